Received CAN frames pile up in memory without limit when the application reads them more slowly than the bus delivers. Let callers cap the backlog, keeping the newest frames, and see how many were discarded. Unless a cap is set, nothing may be lost.

Each accepted frame goes into mRxQueue with a bare Enqueue under the queue's lock, and nothing there looks at how many frames are already waiting. If the consumer stalls or is merely slower than the bus, the queue keeps growing. The memory use is only half of the trouble: a consumer that catches up later first has to work through a long run of stale traffic.

I want an opt-in limit on the provider itself, RxQueueLimit, with zero meaning no limit. A fixed built-in cap would be simpler, but it would silently lose frames for programs that rely on getting all of them. The ECU simulator creates KvaserCAN with the parameterless constructor, and the ASAP2 demo refers to it by type name, so both get the default of zero and keep every frame. When the limit is reached I discard from the front, because for live bus data the recent frames are probably worth more than old ones. Loss should not be invisible, so RxDroppedCount counts each discarded frame over the life of the instance.

Take a limit of 3 with frames A, B and C waiting when D arrives. Today the queue ends up holding all four. With the limit it holds B, C and D, and the count goes up by 1. With the limit at 0, the same arrival still gives four entries and the count stays at 0.

The limit can be changed from another thread while frames arrive, so I read it once into a local; otherwise a switch to zero between two checks could lead to a Dequeue on an empty queue. I use a loop rather than a single removal so that lowering the limit from 10 to 3 trims the backlog when the next frame comes in. The new frame is always enqueued, so received still stands for something readable. Tests should pin down the default, the order of the surviving frames, the count, and lowering the limit with a backlog present.

@@ -32,6 +32,16 @@
         private volatile int mHandle = -1;
         private Task mTask;
         private readonly Queue<CANFrame> mRxQueue = new Queue<CANFrame>();
+        /// <summary>
+        /// Largest number of received frames kept waiting for onReceive; when it is reached, the
+        /// oldest frames are discarded. Zero or less, the default, keeps every frame.
+        /// </summary>
+        public int RxQueueLimit { get; set; }
+        /// <summary>
+        /// Number of received frames discarded because of RxQueueLimit since this instance was
+        /// created.
+        /// </summary>
+        public int RxDroppedCount { get; private set; }
         /// <summary>
         /// Set by isAvailable; send adds the FDF and BRS flags only while it is true.
         /// </summary>
@@ -223,6 +233,13 @@
                             received++;
                             lock (mRxQueue)
                             {
+                                // Read once, because the limit may be changed on another thread.
+                                int limit = RxQueueLimit;
+                                while (limit > 0 && mRxQueue.Count >= limit)
+                                {
+                                    mRxQueue.Dequeue();
+                                    RxDroppedCount++;
+                                }
                                 mRxQueue.Enqueue(new CANFrame(ref mConfig.BusId, id, data, (byte)length, false, type));
                             }
                         }
